Bulk saves over the persistent connection can leave the log half written. Each statement takes effect on its own, so when one fails, the statements before and after it still stand. If the connection is closed in the middle of a save, the next statement quietly opens the file again and carries on. A save with many bad statements also shows a message box for each of them.

Callers need a way to make a run of persistent-connection statements succeed or fail as a whole, with a clear final result. Callers that do not ask for this must see no difference.

SendSQLCommandStayOpen treats every call as complete in itself. It opens the persistent connection if that is not open, executes one statement and returns true, or shows the exception's message and returns false. Nothing ties one call to the next, so every statement that succeeds is permanent at once. That is right for a single statement, but the file header says this connection is for bulk writes, and there the unit that matters is the whole save.

Take a save that sends three inserts, the second of which is malformed. Today the calls return true, false and true, the user sees one "Database error." box, and the file ends up with the first and third rows. The caller gets three separate answers, and if it keeps only the latest one, it believes the save worked. The log code in MainWorker does assign the result to a single variable, SuccessfulAccessConnection, so that mistake is easy to make.

The second way to get half a save comes from CloseMDBConnection. It closes the connection under persistentLock, but it can take that lock between two statements of a save on another thread. The next SendSQLCommandStayOpen sees a state other than Open and calls Open again. If the close was meant to free the file for a copy, the copy can hold one row of three, and the writer then resumes on a file that another part of the program believes is free.

Both problems have the same cause: this class has no notion of where a bulk write starts and ends. I add that as a batch. BeginBatchStayOpen starts a transaction on the persistent connection, SendSQLCommandStayOpen works inside it, and either CommitBatchStayOpen or RollbackBatchStayOpen ends it. Two flags guarded by persistentLock hold the state: batchRunning says that a batch has an owner, and batchFailed says that its statements are already undone.

I considered one method that takes a list of statements and runs them all under the lock. It would be shorter, but a bulk save would have to build all its SQL before writing any of it, and CloseMDBConnection would block for the whole run, which probably freezes the UI thread on a large log. With a begin and an end, a caller can keep its existing loop around SendSQLCommandStayOpen, and the lock is held for only one statement at a time.

For the transaction itself I send BEGIN TRANSACTION, COMMIT TRANSACTION and ROLLBACK TRANSACTION as statements. The alternative is an OleDbTransaction object, which would need its own field, would have to be assigned to every command and would need disposing on every exit path. The text form uses only the OleDbCommand call this class already makes, and both Jet and SQLite accept these three statements. Opening the connection and executing the command move into a small helper, ExecutePersistent, so that these statements and ordinary ones take the same route.

With a batch around the three inserts, the first returns true. The second fails, the transaction is rolled back, the user sees the same "Database error." box, and the call returns false. The third returns false without touching the file or showing a box. CommitBatchStayOpen then returns false and tells the user that none of the changes were saved, and the file has none of the three rows. If all three inserts are good, every call returns true and the three rows become permanent together at the commit.

A failed batch has to stay in force until its owner ends it. If the first failure simply cleared batchRunning, the third insert would run outside any transaction and be stored alone, which is the very fault I want to remove. The same reasoning applies to closing. CloseMDBConnection now rolls back a running batch before it closes, and later statements of that batch are refused instead of opening the file again. OpenAccessPersistentConnection does the same before it disposes the old connection, because otherwise the tail of one log's save could land in the newly named file.

A connection can also stop being open without either of those calls, for example if the provider reports it as broken. BatchIsLost covers this by marking a running batch as failed whenever the connection's state is not Open. SendSQLCommandStayOpen and CommitBatchStayOpen both ask it first, so neither can reach the Open call in ExecutePersistent while a batch is running.

The rollback can fail too. Some engines undo a transaction by themselves after a serious error, and an explicit ROLLBACK then raises an error of its own. AbandonBatch catches that and closes the connection, which discards whatever remains of the transaction. I do not show a message there, since a failed statement or commit gets its own box and the commit reports the overall outcome. In SendSQLCommandStayOpen the rollback runs before the message box, so the file is not left locked while the box waits for an answer.

Callers that never begin a batch keep today's behaviour. Both flags stay false, so AbandonBatch returns immediately and BatchIsLost is always false. SendSQLCommandStayOpen still returns false when no file has been named, still opens a closed connection, and still shows the same text on failure. The signatures of the existing methods are unchanged, so the calls to CloseMDBConnection in the LoTW and eQSL code compile and act as they do now.

There are limits that callers have to know about. Only one batch can run at a time, and a second BeginBatchStayOpen returns false. The batch belongs to the connection and not to a thread, so a statement sent from elsewhere in the meantime joins it. A caller that begins a batch must always end it, because a failed batch left unfinished keeps refusing statements. Writing the same file through a separate connection during a batch may run into its locks. The comments on the new methods state the rules about ending a batch and about separate connections.

Several existing comments promise that the next SendSQLCommandStayOpen opens the file, and that no longer holds while a batch is running. I adjust them on CreateNewAccessDatabase, OpenAccessPersistentConnection, CloseMDBConnection and SendSQLCommandStayOpen, and I add the batch to the file header. Moving the existing bulk saves onto batches is a separate step in the code that runs them, and each of those loops has to be checked for writes that go through another connection.

Tests should pin down the row counts as well as the return values. A committed batch of three inserts leaves three rows. A batch with a bad second insert leaves none, and its commit returns false. A batch interrupted by CloseMDBConnection leaves none, and a plain SendSQLCommandStayOpen after the batch has ended writes its row again. RollbackBatchStayOpen should leave no rows and do nothing when no batch is running. The failure cases show message boxes, so those tests need whatever the test project does to answer them.

@@ -3,7 +3,8 @@
  * ...ResetCounter calls open a connection for the one statement or query and close it again, so the
  * file is free between calls (other network clients share it); the persistent connection, named
  * by OpenAccessPersistentConnection, stays open across SendSQLCommandStayOpen calls for bulk
- * writes until CloseMDBConnection. Callers pass either the .mdb path or a whole Jet connection
+ * writes until CloseMDBConnection. BeginBatchStayOpen turns such writes into one transaction, which
+ * CommitBatchStayOpen keeps whole or not at all. Callers pass either the .mdb path or a whole Jet connection
  * string.
  */
 using System;
@@ -21,6 +22,10 @@
         // The persistent connection is used from background threads (bulk saves) and closed from
         // the UI thread.
         private static readonly object persistentLock = new object();
+        // A batch runs from BeginBatchStayOpen until its commit or rollback. It has failed once its
+        // statements are undone; whatever its owner still sends is then refused, not written alone.
+        private static bool batchRunning = false;
+        private static bool batchFailed = false;
         #endregion
 
         #region Connection Strings
@@ -50,7 +55,8 @@
             try
             {
                 // A persistent connection left open on a replaced file would keep writing into the
-                // old one, so it is closed; the next SendSQLCommandStayOpen opens the new file.
+                // old one, so it is closed; the next SendSQLCommandStayOpen opens the new file. A
+                // batch still running is undone, and its remaining statements are refused.
                 CloseMDBConnection();
                 if (File.Exists(fileName))
                 {
@@ -73,13 +79,15 @@
         #region Persistent Connection
         /// <summary>
         /// Points the persistent connection at fileName, closing the one held before. The file is
-        /// opened on the first SendSQLCommandStayOpen, so callers may name a file here and create
-        /// or replace it afterwards (new log, Save As, the temp file of a rebuild).
+        /// opened on the first SendSQLCommandStayOpen or BeginBatchStayOpen, so callers may name a
+        /// file here and create or replace it afterwards (new log, Save As, the temp file of a
+        /// rebuild). A batch still running on the old file is undone.
         /// </summary>
         public static void OpenAccessPersistentConnection(string fileName)
         {
             lock (persistentLock)
             {
+                AbandonBatch();
                 if (persistentConnection != null)
                 {
                     persistentConnection.Dispose();
@@ -90,12 +98,14 @@
 
         /// <summary>
         /// Closes the persistent connection so the file is free (copy, delete, rename). The file it
-        /// names is kept, so a later SendSQLCommandStayOpen opens it again.
+        /// names is kept, so a later SendSQLCommandStayOpen opens it again. A batch still running is
+        /// undone, and its remaining statements are refused instead of opening the file.
         /// </summary>
         public static void CloseMDBConnection()
         {
             lock (persistentLock)
             {
+                AbandonBatch();
                 if (persistentConnection != null && persistentConnection.State != ConnectionState.Closed)
                 {
                     persistentConnection.Close();
@@ -105,7 +115,9 @@
 
         /// <summary>
         /// Runs one statement on the persistent connection, opening it if needed and leaving it
-        /// open. Returns false when no file has been named or the statement fails.
+        /// open. Returns false when no file has been named or the statement fails. Between
+        /// BeginBatchStayOpen and the end of the batch the statement is part of the batch: a failure
+        /// undoes the whole batch, and later statements return false without another message.
         /// </summary>
         public static bool SendSQLCommandStayOpen(string sql)
         {
@@ -115,23 +127,147 @@
                 {
                     return false;
                 }
+                if (BatchIsLost())
+                {
+                    return false;
+                }
                 try
                 {
-                    if (persistentConnection.State != ConnectionState.Open)
+                    ExecutePersistent(sql);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Undone before the message, so the file is not locked while the user reads it.
+                    AbandonBatch();
+                    MessageBox.Show("Database error.\r\n\r\n" + ex.Message, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+        }
+        #endregion
+
+        #region Batches
+        /// <summary>
+        /// Starts a batch: the SendSQLCommandStayOpen calls that follow are kept together by
+        /// CommitBatchStayOpen or not at all. Returns false when no file has been named, a batch is
+        /// running already or the file cannot be opened. After true the caller must always end the
+        /// batch, and must not write the file through the ...ResetCounter calls until then.
+        /// </summary>
+        public static bool BeginBatchStayOpen()
+        {
+            lock (persistentLock)
+            {
+                if (persistentConnection == null || batchRunning)
+                {
+                    return false;
+                }
+                try
+                {
+                    // The transaction is sent as SQL text, which Jet and SQLite both accept.
+                    ExecutePersistent("BEGIN TRANSACTION");
+                    batchRunning = true;
+                    batchFailed = false;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Database error.\r\n\r\n" + ex.Message, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the batch and keeps its statements. Returns false when no batch is running, and,
+        /// after telling the user, when the batch was undone or cannot be committed.
+        /// </summary>
+        public static bool CommitBatchStayOpen()
+        {
+            lock (persistentLock)
+            {
+                if (!batchRunning)
+                {
+                    return false;
+                }
+                string reason = "A statement failed or the database was closed before the end.";
+                if (!BatchIsLost())
+                {
+                    try
                     {
-                        persistentConnection.Open();
+                        ExecutePersistent("COMMIT TRANSACTION");
+                        batchRunning = false;
+                        return true;
                     }
-                    using (OleDbCommand command = new OleDbCommand(sql, persistentConnection))
+                    catch (Exception ex)
                     {
-                        command.ExecuteNonQuery();
+                        reason = ex.Message;
+                        AbandonBatch();
                     }
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Database error.\r\n\r\n" + ex.Message, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+                }
+                batchRunning = false;
+                MessageBox.Show("None of the changes were saved.\r\n\r\n" + reason, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the batch and undoes its statements. Does nothing when no batch is running.
+        /// </summary>
+        public static void RollbackBatchStayOpen()
+        {
+            lock (persistentLock)
+            {
+                AbandonBatch();
+                batchRunning = false;
+            }
+        }
+
+        // The helpers below are called with persistentLock held.
+
+        private static void ExecutePersistent(string sql)
+        {
+            if (persistentConnection.State != ConnectionState.Open)
+            {
+                persistentConnection.Open();
+            }
+            using (OleDbCommand command = new OleDbCommand(sql, persistentConnection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// True when a batch is running but its transaction is gone. A connection that is no longer
+        /// open has lost it; opening the file again would write the rest without the start.
+        /// </summary>
+        private static bool BatchIsLost()
+        {
+            if (batchRunning && persistentConnection.State != ConnectionState.Open)
+            {
+                batchFailed = true;
+            }
+            return batchRunning && batchFailed;
+        }
+
+        /// <summary>
+        /// Undoes the running batch, if any, and marks it failed until its owner ends it.
+        /// </summary>
+        private static void AbandonBatch()
+        {
+            if (!batchRunning || BatchIsLost())
+            {
+                return;
+            }
+            batchFailed = true;
+            try
+            {
+                ExecutePersistent("ROLLBACK TRANSACTION");
+            }
+            catch (Exception)
+            {
+                // The engine may have undone it already; closing drops whatever is left of it.
+                persistentConnection.Close();
             }
         }
         #endregion
